Only the POST helpers that take a JSON body and return the posted type or a list can be awaited today. Every GET, every PUT, the multipart and single-file uploads, and the POST that returns a different single type hold the calling thread until the server answers, which can freeze an interactive host on a slow connection. Each of these calls should also be available in awaitable form, named like the existing awaitable helpers, with the same arguments, the same request and the same failure results as its blocking version. The existing helpers must keep working unchanged.

The class wraps web API calls in generic helpers, and its opening comment states the contract: an exception raised while building, sending or reading a request goes to the tracker, and callers see failure only as an empty list, a null, or nothing for the void methods. That contract suits both blocking and awaitable calls. What is uneven is which calls can be awaited. The program already returns the task of PostOneAsync from its own Task-typed methods, so awaiting is an accepted style here, yet GetOne returns a plain T? and PutMany a plain List<T2>.

The cause is that the signatures are synchronous. A method returning List<T2> must have the list in hand before it returns, so the thread waits for the whole round trip. A caller who wants to avoid that has to wrap the call in Task.Run, which only moves the blocked wait to a pool thread. I want the wait itself to be asynchronous, and RestSharp's ExecuteAsync, which the awaitable POST helpers already use, provides that.

I add counterparts rather than change the blocking methods. Turning GetOne into a method that returns a task would break any caller that reads its result directly, and making it block on an async call internally would invite deadlocks on a thread with a synchronization context. So the blocking methods stay as they are, and next to each one without a counterpart I put a method of the same name with the Async suffix and the same parameters in the same order. Switching a call is then a matter of the name and an await.

That makes eight methods: two for GET, three for POST and three for PUT. Written out in full, each would repeat the tracker, the try block, the client choice and the status check. The part that really differs between them is how the request is built, so I put the sending into one private method, sendAsync, which takes a function that creates the request. A second small method, createJsonRequest, builds the request for the six calls that may carry JSON. The multipart and file uploads pass their own builders.

The request is created inside the try block of sendAsync, and only once a client is known. This matters for the contract. If a header is rejected or a file cannot be opened, the exception has to reach apiCall.Error and must not escape through the task. Had I built the request in each method and passed it in finished, those failures would be thrown at the awaiting caller, which the blocking helpers avoid.

The tracker stays in the public-facing methods, because its arguments differ: JSON calls hand it the body, the multipart call hands it the definitions and file paths, and the file upload hands it URL segments as well. Each method awaits sendAsync inside its using block, so the tracker is disposed after the response has been logged. Returning the inner task without awaiting would dispose the tracker while the request is still in flight, so the await is not decoration.

GetOne has one peculiarity. When no client was resolved, or the resolved one has no authenticator, it asks the shared instance to authenticate from its token file, and its comment says that only GetOne does so. The awaitable version has to do the same, otherwise a first call after start-up could go out unauthenticated where the blocking one would not. I pass that as a named argument that GetOneAsync alone sets. Making every new helper authenticate would be a behaviour the blocking PUT and list calls do not have. The comment becomes false, so it has to name both methods.

I keep the order of that step too. The client reference is taken before authentication and is not read again afterwards, exactly as in GetOne. Reading it a second time might rescue the case where no client existed at first, but then the two forms would differ in a way nobody expects from the name. If that is worth changing, it should change in both at once.

The second named argument covers the two calls without a result. PutOneAsync with one type parameter and PostOneFileAsync log the response and stop there. Suppose an upload gets a 200 with the plain text ok as its content. Trying to read that as JSON would probably throw, and the tracker would record an error for an upload that succeeded. With readContent set to false the content is never touched, the response is logged and the task completes.

For results, take GetManyAsync<string> on a route that answers 200 with a JSON array of a and b. Today the only list GET, GetMany, keeps the thread until the list is ready. The new method hands back a task at the first incomplete await, and it later yields a list of two strings. If the route answers 404, sendAsync leaves its result null and GetManyAsync turns that into an empty list, which matches the list-returning blocking calls. GetOneAsync yields null for the same 404. A 204 also counts as no result, because only 200 is read.

One corner differs slightly. If a server answers 200 with the JSON literal null, the awaitable list methods return an empty list, because they replace any null. The blocking ones probably hand on whatever the deserializer produces there. An empty list is what the signature promises, so I accept that.

The uploads need an honest limit. Their builders run before the first await, so the single-file upload still reads the file on the calling thread, and only the exchange with the server is awaited. For a large model on a slow disk that read is noticeable, and I say so in the comment of PostOneFileAsync. Reading asynchronously would mean a second version of the shared file helper, which goes beyond what is asked. A route such as items/{id}/file with id set to 42 is filled in just as before, since the same segment helper is used. The multipart method keeps its payload parameter for an identical call shape, and its comment states that the payload is not sent.

I leave the awaitable POST helpers that exist alone. They could be moved onto sendAsync, but that would touch code that callers already rely on for no visible gain, and it can follow separately. I also do not add ConfigureAwait(false): continuations come back to the caller's context, which is convenient for user interface code. The price is the usual one, that a caller must await these methods and not block on the task. The new PostOneAsync with two type parameters does not disturb present calls, because its second type cannot be inferred from the arguments.

Tests should pass their own client aimed at a local listener and compare each pair. They should pin that a 200 gives the same data in both forms, that a 404 or a refused connection gives an empty list or null and never a faulted task, and that a 200 with text that is not JSON completes quietly for the two calls without a result. One more should hold the server's answer back and check that the returned task is still incomplete, since that is the point of the whole change.

@@ -7,6 +7,9 @@
  * Callers therefore see failure only as an empty list, a null, or nothing for the void methods.
  * The private helpers at the end build headers, parameters, URL segments, file parts and the JSON
  * body string.
+ * Each blocking helper has an awaitable counterpart that gives the calling thread back while the
+ * server answers. All of these send through sendAsync, except PostManyAsync, PostOneAsync_Multi
+ * and the PostOneAsync with one type parameter, which send their requests themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,19 @@
             }
             return returned;
         }
+
+        /// <summary>
+        /// Awaitable counterpart of GetMany. Every failure path gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">Return type of each element the returned list.</typeparam>
+        internal static async Task<List<T>> GetManyAsync<T>(string route, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, string? json = null, RestClient? client = null)
+        {
+            using (var apiCall = new ApiCallTracker(nameof(GetManyAsync), route, headers, parameters, jsonBody: json))
+            {
+                return await sendAsync<List<T>>(apiCall, client, () => createJsonRequest(route, Method.GET, headers, parameters, json)) ?? new List<T>();
+            }
+        }
+
         /// <summary>
         /// Generic method to use when performing a GET request.
         /// Use this method when returning a single instance of a class.
@@ -103,7 +119,7 @@
                     // The same client choice as the other helpers: the caller's client first, then
                     // the shared one.
                     var restClient = client ?? BradeLiaFabRestClient.Instance.Client;
-                    // Only GetOne does this. When no client was resolved, or the resolved one has
+                    // Only GetOne and GetOneAsync do this. When no client was resolved, or it has
                     // no authenticator, the shared instance is asked to authenticate from its
                     // token file with a null argument. restClient is not read again afterwards, so
                     // the request below uses the reference captured on the line above.
@@ -139,6 +155,18 @@
             return returned;
         }
 
+        /// <summary>
+        /// Awaitable counterpart of GetOne. Every failure path gives null.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        internal static async Task<T?> GetOneAsync<T>(string route, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, string? json = null, RestClient? client = null) where T : class
+        {
+            using (var apiCall = new ApiCallTracker(nameof(GetOneAsync), route, headers, parameters, jsonBody: json))
+            {
+                return await sendAsync<T>(apiCall, client, () => createJsonRequest(route, Method.GET, headers, parameters, json), authenticate: true);
+            }
+        }
+
         #endregion GET
 
         #region POST
@@ -475,6 +503,20 @@
                 }
             }
             return returned;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the PostOne that returns a type other than the payload's.
+        /// Every failure path gives null.
+        /// </summary>
+        internal static async Task<T2?> PostOneAsync<T, T2>(string route, T serializable, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, RestClient? client = null) where T : class where T2 : class
+        {
+            var json = getJson(serializable);
+
+            using (var apiCall = new ApiCallTracker(nameof(PostOneAsync), route, headers, parameters, jsonBody: json))
+            {
+                return await sendAsync<T2>(apiCall, client, () => createJsonRequest(route, Method.POST, headers, parameters, json));
+            }
         }
 
         /// <summary>
@@ -520,6 +562,25 @@
                 }
             }
             return returned;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of PostOne_MultiPart. As there, serializable itself is not sent,
+        /// and every failure path gives null.
+        /// </summary>
+        internal static async Task<T2?> PostOne_MultiPartAsync<T, T2>(string route, T serializable, Dictionary<string, string>? headers = null, List<RestParameterDefinition>? parameters = null, List<string>? filePaths = null, RestClient? client = null) where T2 : class
+        {
+            using (var apiCall = new ApiCallTracker(nameof(PostOne_MultiPartAsync), route, headers, multiPartParameters: parameters, filePaths: filePaths))
+            {
+                return await sendAsync<T2>(apiCall, client, () =>
+                {
+                    var request = new RestRequest(route, Method.POST);
+                    appendHeaders(request, headers);
+                    appendParameters_MultiPart(request, parameters);
+                    appendFiles(request, filePaths);
+                    return request;
+                });
+            }
         }
 
         /// <summary>
@@ -562,6 +623,26 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable counterpart of PostOneFile. The file is still read on the calling thread; only
+        /// the exchange with the server is awaited.
+        /// </summary>
+        internal static async Task PostOneFileAsync(string route, string filePathName, string filePropertyName, Dictionary<string, string>? urlSegments = null, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, RestClient? client = null)
+        {
+            using (var apiCall = new ApiCallTracker(nameof(PostOneFileAsync), route, headers, parameters, urlSegments: urlSegments, filePropertyName: filePropertyName, filePaths: new List<string> { filePathName }))
+            {
+                await sendAsync<object>(apiCall, client, () =>
+                {
+                    var request = new RestRequest(route, Method.POST);
+                    appendFile(request, filePathName, filePropertyName);
+                    appendUrlSegments(request, urlSegments);
+                    appendHeaders(request, headers);
+                    appendParameters(request, parameters);
+                    return request;
+                }, readContent: false);
+            }
+        }
+
         #endregion POST
 
         #region PUT
@@ -607,6 +688,19 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of the PutOne that returns nothing. The response is only logged.
+        /// </summary>
+        internal static async Task PutOneAsync<T>(string route, T serializable, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, RestClient? client = null) where T : class
+        {
+            var json = getJson(serializable);
+
+            using (var apiCall = new ApiCallTracker(nameof(PutOneAsync), route, headers, parameters, jsonBody: json))
+            {
+                await sendAsync<object>(apiCall, client, () => createJsonRequest(route, Method.PUT, headers, parameters, json), readContent: false);
+            }
+        }
+
+        /// <summary>
         /// Generic method to use when performing a PUT request!
         /// Use this method when passing a class and returning another.
         /// </summary>
@@ -652,6 +746,19 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of the PutOne that returns a T2. Every failure path gives null.
+        /// </summary>
+        internal static async Task<T2?> PutOneAsync<T, T2>(string route, T serializable, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, RestClient? client = null) where T : class where T2 : class
+        {
+            var json = getJson(serializable);
+
+            using (var apiCall = new ApiCallTracker(nameof(PutOneAsync), route, headers, parameters, jsonBody: json))
+            {
+                return await sendAsync<T2>(apiCall, client, () => createJsonRequest(route, Method.PUT, headers, parameters, json));
+            }
+        }
+
+        /// <summary>
         /// Sends one object with PUT and reads a list of T2 back, returning an empty list on any
         /// failure path.
         /// </summary>
@@ -692,6 +799,19 @@
                 }
             }
             return returned;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of PutMany. Every failure path gives an empty list.
+        /// </summary>
+        internal static async Task<List<T2>> PutManyAsync<T, T2>(string route, T serializable, Dictionary<string, string>? headers = null, Dictionary<string, string>? parameters = null, RestClient? client = null) where T : class where T2 : class
+        {
+            var json = getJson(serializable);
+
+            using (var apiCall = new ApiCallTracker(nameof(PutManyAsync), route, headers, parameters, jsonBody: json))
+            {
+                return await sendAsync<List<T2>>(apiCall, client, () => createJsonRequest(route, Method.PUT, headers, parameters, json)) ?? new List<T2>();
+            }
         }
 
         #endregion PUT
@@ -807,6 +927,61 @@
             });
         }
 
+        /// <summary>
+        /// Builds a request with headers, parameters and, unless json is blank, a JSON body.
+        /// </summary>
+        private static RestRequest createJsonRequest(string route, Method method, Dictionary<string, string>? headers, Dictionary<string, string>? parameters, string? json)
+        {
+            var request = new RestRequest(route, method);
+
+            appendHeaders(request, headers);
+            appendParameters(request, parameters);
+
+            if (!string.IsNullOrWhiteSpace(json))
+                request.AddParameter("application/json; charset=utf-8", json!, ParameterType.RequestBody);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request without blocking on the server and reads a 200 response into TResult.
+        /// Gives null when there is no client, on any other status, after an exception, or when
+        /// readContent is false. The caller owns the tracker and disposes it.
+        /// </summary>
+        private static async Task<TResult?> sendAsync<TResult>(ApiCallTracker apiCall, RestClient? client, Func<RestRequest> createRequest, bool authenticate = false, bool readContent = true) where TResult : class
+        {
+            TResult? returned = null;
+
+            try
+            {
+                apiCall.LogInfo();
+                var restClient = client ?? BradeLiaFabRestClient.Instance.Client;
+
+                // The same step, in the same order, as in GetOne.
+                if (authenticate && restClient?.Authenticator == null)
+                {
+                    BradeLiaFabRestClient.Instance.AuthenticateByTokenFile(null);
+                }
+
+                if (restClient != null)
+                {
+                    // The request is built inside the try, so a bad header or an unreadable file
+                    // goes to the tracker as well.
+                    var response = await restClient.ExecuteAsync(createRequest());
+                    apiCall.LogResponse(response);
+
+                    if (readContent && response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+                        returned = Serialization.DeserializeFromJson<TResult>(response.Content);
+                }
+            }
+            catch (Exception ex)
+            {
+                apiCall.Error(ex);
+            }
+
+            return returned;
+        }
+
         #endregion Other
 
         #region JSON
